A keyed data band below level 0 always prints every row its key yields. A template cannot put the first few rows on one band and the rest on another, or print only a short extract, without changing the data behind the key. Let such a band carry two optional attributes: SkipRows, the number of rows to pass over first, and MaxRows, the most row passes it gets. Both should work for counted and node rows, counting only printable node rows. Missing, zero, negative or non-numeric values mean no restriction. Template sheets at level 0 and existing templates must behave as before.

What I need is a row window on a data band. Today the only thing that bounds a band below level 0 is the data itself. For counted keys a later pass sets mRowIndex to Index - 1 and cancels when that reaches mRowCount. For node rows a pass cancels when mRowCur goes past mRowEnd. Nothing in either test comes from the band's own markup, so a template author cannot say "five rows here, the rest over there".

That split is an ordinary need for printed forms, where the first sheet has room for a few lines and a continuation band takes the others. It fits in this method because this is where rCancel is decided for each pass, and the band's node is already at hand: the Key attribute is read from it with GetAttr just above the branching. Two more attributes read the same way keep the whole decision in one place.

I choose SkipRows and MaxRows over a single range string such as "6-10". Each one is useful alone, and two plain numbers need no parsing rules of their own. One band with MaxRows 5 and a second with SkipRows 5 over the same key then cover the rows between them with no gap and no overlap. Template authors have to write these names, so they belong in the header comment too.

The limit needs no new counter. aPartBody.Index already numbers the band's passes, and the counted branch relies on that to derive the row. So the limit is reached when maxRows is above zero and Index is greater than maxRows. A field holding "rows printed so far" would be one more piece of shared state to reset on the first pass, and I would rather not add to the fields that InitLevel and InitLevelRS already have to fill.

The counted case is then simple arithmetic. The first pass sets mRowIndex to skipRows instead of 0, and later passes use Index - 1 + skipRows. The first-pass test becomes mRowIndex >= mRowCount. With skipRows at 0 and an empty source that is 0 >= 0, so an empty band is still cancelled at once, and a SkipRows that reaches the end of the data is cancelled by the same comparison.

Take a counted key with mRowCount 12. Today Index 6 gives mRowIndex 5, and since 5 is below 12 the pass goes ahead. With MaxRows 5, Index 6 exceeds 5 and rCancel becomes true, so rows 0 to 4 are the band's share. A second band with SkipRows 5 starts at mRowIndex 5 on Index 1, reaches row 11 on Index 7, and is cancelled on Index 8, where mRowIndex is 12. Under the present lines that second band starts again at row 0.

I leave mRowCount alone rather than lowering it to the limit. Lowering it looks tempting, because the existing comparison would then do all the work. But mRowCount is a shared field, and other parts of the class probably read it as the true size of the source. In the node branch it also has a different job, since the header describes counted rows and node rows as separate walks. The window should only decide which rows this band visits.

Node rows take more care because they can be unprintable. SkipRows has to count rows that would have printed; otherwise a hidden row would use up part of the skip and the second band would repeat a row from the first. So the first pass finds the first printable row exactly as it does now, and then moves on to the next printable row skipRows times, stopping early if mRowCur passes mRowEnd.

Consider four nodes A, B, C and D where B is not printable. Today the band prints A, then C, then D. With SkipRows 1 the first pass settles on A, advances once, steps over B and lands on C, so the output is C and D. The matching band with MaxRows 1 prints only A. If skipping counted raw nodes instead, the advance from A would stop on B, and the printability check would then have to be run again in a second place.

Advancing to the next printable row is already written out as the do loop for later passes, and the skip needs the same movement. I move that loop into one private method and use it in both places. The first-pass while loop becomes a check followed by that method: if the current row is in range and unprintable, advance until one is printable or the rows end. That is the same sequence of SkipRow and IsRowPrintable calls as before. A row that repeats one node counts once per repeat, because each step goes through SkipRow.

When a node band hits its limit I set mRowCur to mRowEnd + 1 instead of only raising rCancel. That is where the cursor already goes when SkipRow finds nothing more, and the existing line that derives rCancel from mRowCur then needs no change. It also means the method does not walk to a row it will never print.

The settings are read leniently. Text that int.TryParse rejects and negative numbers both become 0, and 0 means the attribute does not apply. MaxRows 0 therefore means no limit, not an empty band; hiding a band is the job of its condition. Parsing as int before converting to uint keeps the value at or below 2147483647, so adding it to a realistic pass index cannot wrap round to a small row number. Both values stay 0 at level 0, so sheet selection by mTemplIndex is untouched.

One interaction deserves a comment. CalcCondition is tested after the row has been chosen, so a row that the band's condition suppresses has already taken its place in the window. Counting only rows that pass the condition would mean evaluating it ahead of time for the skipped rows, and in the counted branch the direct mapping from Index to row would be lost. I keep the simpler rule and write it down where the condition is tested.

The callers I know of create VPD with its parameterless constructor and subscribe to its events, and neither changes here. What remains to check is that no existing template already uses either attribute name for something else, which seems unlikely. Tests should pin down 12 counted rows split 5 and 7 across two bands, SkipRows equal to the row count, node rows with an unprintable one before and after the skip point, a repeating node crossed by the skip, a non-numeric value, and a band with neither attribute giving the same passes as now.

@@ -5,6 +5,12 @@
  * rows, either counted rows for "RS:", "SRC:" and "PFR:" keys (mRowIndex against mRowCount) or
  * node rows walked from mRowCur to mRowEnd through SkipRow. InitLevel and InitLevelRS fill the
  * shared fields on a band's first pass, so Index 1 has to come before the later indices.
+ *
+ * A keyed band below level 0 may carry two optional attributes that choose a window of its rows.
+ * SkipRows is the number of rows passed over before the first pass, and MaxRows is the largest
+ * number of row passes the band gets. MaxRows="5" on one band and SkipRows="5" on another with
+ * the same key share the rows out between them. For node rows only printable rows are counted.
+ * A missing, zero, negative or non-numeric value leaves the band unrestricted.
  */
 using System;
 using System.Drawing.Printing;
@@ -60,9 +66,23 @@
             dynamic keyByBand = GetAttr(aPartBody.Node, "Key", "");
             if (!_Lib2.vEmpty(keyByBand))
             {
-                // These prefixed keys use counted rows, so the pass index maps straight to a
-                // zero-based row: Index 3 gives mRowIndex 2, which is cancelled when mRowCount is
-                // 2.
+                // The row window applies to data bands only; template sheets at level 0 are
+                // neither skipped nor limited. Zero means that there is no restriction.
+                uint skipRows = 0;
+                uint maxRows = 0;
+                if (aPartBody.Level != 0)
+                {
+                    skipRows = GetRowWindowAttr(aPartBody.Node, "SkipRows");
+                    maxRows = GetRowWindowAttr(aPartBody.Node, "MaxRows");
+                }
+
+                // Every pass takes one row, so the pass index alone tells when maxRows is used
+                // up. It is never true on the first pass.
+                bool limitReached = (maxRows > 0 && aPartBody.Index > maxRows);
+
+                // These prefixed keys use counted rows, so the pass index maps to a zero-based
+                // row shifted by skipRows: without a shift Index 3 gives mRowIndex 2, which is
+                // cancelled when mRowCount is 2; with skipRows 5 it gives mRowIndex 7.
                 if (Strings.Left(keyByBand, 3) == "RS:" || Strings.Left(keyByBand, 4) == "SRC:" || Strings.Left(keyByBand, 4) == "PFR:")
                 {
                     if (aPartBody.Index == 1)
@@ -73,9 +93,10 @@
                             mTemplIndex = 0;
                         else
                         {
-                            mRowIndex = 0;
-                            // A data band with no rows is cancelled on its first pass.
-                            rCancel = (mRowCount == 0);
+                            mRowIndex = skipRows;
+                            // A data band with no rows is cancelled on its first pass, and so is
+                            // one whose skipRows leaves no row to print.
+                            rCancel = (mRowIndex >= mRowCount);
                         }
                     }
                     else if (aPartBody.Level == 0)
@@ -85,8 +106,10 @@
                     }
                     else
                     {
-                        mRowIndex = aPartBody.Index - 1;
-                        rCancel = (mRowIndex >= mRowCount);
+                        // mRowCount keeps the full size of the source; the limit is a separate
+                        // reason to cancel.
+                        mRowIndex = aPartBody.Index - 1 + skipRows;
+                        rCancel = (limitReached || mRowIndex >= mRowCount);
                     }
                 }
                 else
@@ -109,14 +132,16 @@
                         {
                             mRowIndex = 0;
                             // On the first pass the current row may print as it is; otherwise rows
-                            // are advanced until a printable one is found. When SkipRow finds no
-                            // further row, mRowCur is pushed past mRowEnd, which ends the loop and
-                            // cancels the band.
-                            while (!(mRowCur > mRowEnd) && !IsRowPrintable(mRowNode))
-                            {
-                                if (!(SkipRow(aPartBody.Node)))
-                                    mRowCur = mRowEnd + 1;
-                            }
+                            // are advanced until a printable one is found. When there is no
+                            // further row, mRowCur ends up past mRowEnd, which cancels the band.
+                            if (!(mRowCur > mRowEnd) && !IsRowPrintable(mRowNode))
+                                MoveToPrintableRow(aPartBody.Node);
+
+                            // The current row is now the first printable one. Each step passes
+                            // over one printable row, so hidden rows do not use up skipRows, and
+                            // the loop stops early when the rows run out.
+                            for (uint skipped = 0; skipped < skipRows && !(mRowCur > mRowEnd); skipped++)
+                                MoveToPrintableRow(aPartBody.Node);
 
                             rCancel = (mRowCur > mRowEnd);
                         }
@@ -128,14 +153,12 @@
                     }
                     else
                     {
-                        // Later passes always advance at least once before printability is tested,
-                        // so the same row is never printed twice.
-                        do
-                        {
-                            if (!(SkipRow(aPartBody.Node)))
-                                mRowCur = mRowEnd + 1;
-                        }
-                        while (!(mRowCur > mRowEnd) && !IsRowPrintable(mRowNode));
+                        // A band that has used up maxRows gets mRowCur past mRowEnd, just like a
+                        // band that has run out of rows.
+                        if (limitReached)
+                            mRowCur = mRowEnd + 1;
+                        else
+                            MoveToPrintableRow(aPartBody.Node);
 
                         rCancel = (mRowCur > mRowEnd);
                     }
@@ -170,7 +193,8 @@
                 }
 
                 // The band's own condition can still suppress a pass that survived the checks
-                // above.
+                // above. It is tested after the row has been chosen, so a row suppressed here has
+                // already taken its place in the SkipRows/MaxRows window.
                 if (!(rCancel))
                     rCancel = (!(CalcCondition(aPartBody.Node, 0)));
 
@@ -199,6 +223,33 @@
             }
         }
 
+        // Moves to the next printable row. It always advances at least once before printability is
+        // tested, so the row that was current before the call is never printed twice. When SkipRow
+        // finds no further row, mRowCur is pushed past mRowEnd, which ends the loop.
+        private void MoveToPrintableRow(XmlElement Node)
+        {
+            do
+            {
+                if (!(SkipRow(Node)))
+                    mRowCur = mRowEnd + 1;
+            }
+            while (!(mRowCur > mRowEnd) && !IsRowPrintable(mRowNode));
+        }
+
+        // Reads one of the row window attributes of a band. Anything that is not a positive whole
+        // number gives 0, which means no restriction. Parsing as int keeps the result small enough
+        // to be added to a pass index without wrapping round.
+        private uint GetRowWindowAttr(XmlElement Node, string Name)
+        {
+            string text = Convert.ToString((object)GetAttr(Node, Name, ""));
+            int value;
+
+            if (!int.TryParse(text, out value) || value < 0)
+                return 0;
+
+            return (uint)value;
+        }
+
         // переходит к следующей строке если она не динамическая
         private bool SkipRow(XmlElement Node)
         {
